The shift summary control shows "0" both when a shift really took nothing and when there is no figure at all: before any shift is loaded, when the source is cleared, or when a field arrives blank. A cashier cannot tell an empty shift from missing data, which matters at handover. Let the screen that hosts the control choose the text shown for a missing figure, such as "--". It should apply to all six figures, with or without a source, and take effect whenever it is set. Screens that choose nothing must keep showing "0".

The control turns a MemberShiftsDataModel into six display strings inside OnSouceChangeMethod. Each figure goes through the same test: if the model's string is null, empty or whitespace the figure becomes "0", otherwise the string is copied untouched. When DataSouce itself is null, the other branch writes "0" six times. So one literal, repeated twelve times, does the work of saying that nothing is there.

The trouble is that "0" is also a perfectly good figure. A model whose Total_balance_fee is "0" puts "0" into TotalMoney, a model whose Total_balance_fee is null does the same, and so does having no model at all. Three different situations end up as one string, and by the time it reaches the figure properties the difference is gone. A host cannot recover it from what is displayed, because the substitution happens inside the control.

I want the substitute text to be a property the host can set, with "0" as its default. Changing the literal outright to something like "--" would be shorter, but it would alter every screen that uses the control today, and some of them may well want the zero. A default of "0" leaves those screens as they are and makes the distinction something a host asks for. I call it EmptyFigureText, since it stands in for a figure that is empty.

It should be a dependency property rather than a plain CLR property. The control already exposes DataSouce that way, and the natural place to choose the text is the markup of the hosting screen, where it might also come from a style or a binding. A plain property could be set as a literal in markup but could not be a binding target, and it would give me no change notification without extra code.

Change notification matters because of ordering. If a host assigns DataSouce first and the text second, the figures have already been written with "0", and nothing would revisit them. The same goes for a host that sets the text and has no source yet: the figures sit at their registered default of "0" and the source callback has not run, since null to null is no change. Both cases need the figures rebuilt when the text changes, not only when the source does.

The existing callback can serve both properties. OnSouceChangeMethod never looks at its event arguments; it reads user.DataSouce from the control and writes all six figures in either branch. Registering it for EmptyFigureText as well gives a full rebuild from current state, whichever property moved. A second method doing the same walk would only be one more place to forget when a figure is added. I read the text once into a local at the top, so both branches use the same value.

Take a model with Total_balance_fee "12.50" and Total_balance_refund_fee " ". Today TotalMoney becomes "12.50" and Refund_Money becomes "0". With the text left alone, the results are identical. With the text set to "--", TotalMoney is still "12.50" and Refund_Money is "--". If Total_balance_refund_fee is "0" instead, Refund_Money stays "0" under the same setting, which is exactly the distinction I am after. With DataSouce null and "--" set, all six figures read "--".

There is one side effect worth writing down. The comment on DataSouce says that edits inside an already-assigned model are not copied until a different object is set. Once a change of the text also triggers a rebuild, that rebuild reads the model as it stands then, so such edits are picked up at that moment too. I think that is harmless, and arguably better than mixing old figures with new text, but the comment would be false if I left it, so it has to mention the second trigger.

I do not validate the text. A host that sets an empty string gets empty figures, which is a reasonable wish, and forcing it back to "0" would take that choice away. The text is passed to the figures as it is, null included. The figure properties keep "0" as their own registered default, which agrees with the default of the new property, so a control that has had nothing set reads the same as before. Whatever markup displays the figures probably binds to them by name, and those names do not move.

A test should pin the defaults first: no source, a null source after a real one, and a blank field all give "0" when the text is untouched. Then, with "--" set, it should check blank against a true "0" in the same model, and run the two assignments in both orders to show the outcome does not depend on which comes first. Setting the text on a control with no source deserves its own case, and so does returning it to "0". The figure properties are private, so the test probably has to read them through the rendered text or by reflection.

@@ -2,8 +2,8 @@
  * Shows a shift's collection summary. Setting DataSouce to a MemberShiftsDataModel runs a change
  * callback that copies six figures (overall, collection and refund, each as an amount and a count)
  * into private dependency properties on the control. A figure that is null, empty or whitespace
- * becomes "0", and a null source resets all six to "0". The title has a default string and can be
- * set from outside.
+ * becomes EmptyFigureText, and a null source resets all six to that text. It is "0" unless the
+ * host sets another one. The title has a default string and can also be set from outside.
  */
 using Cash.Model.PCModel.ChangeShifts;
 using System.Windows;
@@ -39,7 +39,8 @@
         /// <summary>
         /// OnSouceChangeMethod runs whenever this value changes, including a change to null.
         /// Setting the same model instance again is not a change, so edits made inside an
-        /// already-assigned model are not copied until a different object is set.
+        /// already-assigned model are not copied until a different object is set or EmptyFigureText
+        /// changes.
         /// </summary>
         public static readonly DependencyProperty DataSouceProperty =
             DependencyProperty.Register("DataSouce", typeof(MemberShiftsDataModel), typeof(TradeShifts), new PropertyMetadata(null, OnSouceChangeMethod));
@@ -50,43 +51,61 @@
             set { SetValue(DataSouceProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown in place of a figure that is missing, either because the source is null or
+        /// because its field is blank. A host can set something like "--" to tell missing data from
+        /// a real zero. It shares the callback of DataSouce, so the figures are rebuilt when the
+        /// text changes and the two properties can be set in any order.
+        /// </summary>
+        public static readonly DependencyProperty EmptyFigureTextProperty =
+            DependencyProperty.Register("EmptyFigureText", typeof(string), typeof(TradeShifts), new PropertyMetadata("0", OnSouceChangeMethod));
+
+        public string EmptyFigureText
+        {
+            get { return (string)GetValue(EmptyFigureTextProperty); }
+            set { SetValue(EmptyFigureTextProperty, value); }
+        }
+
        
 
         /// <summary>
         /// Rebuilds all six display figures from the current source. Each string is copied as-is
-        /// without parsing, and blank values fall back to "0". For example, a Total_balance_fee of
-        /// "12.50" shows as "12.50", while " " or null shows as "0". Both branches write all six
-        /// properties, so no figure is left over from an earlier source.
+        /// without parsing, and blank values fall back to EmptyFigureText. For example, a
+        /// Total_balance_fee of "12.50" shows as "12.50", while " " or null shows as "0" by default.
+        /// Both branches write all six properties, so no figure is left over from an earlier source
+        /// or an earlier EmptyFigureText.
         /// </summary>
         private static void OnSouceChangeMethod(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The property is registered with TradeShifts as owner, so d is this control or a type
-            // derived from it.
+            // Both properties using this callback are registered with TradeShifts as owner, so d is
+            // this control or a type derived from it.
             var user = d as TradeShifts;
+            var emptyText = user.EmptyFigureText;
             if (user.DataSouce != null)
             {
-                user.TotalMoney = string.IsNullOrWhiteSpace(user.DataSouce.Total_balance_fee) ? "0" : user.DataSouce.Total_balance_fee;
-                user.TotalCount = string.IsNullOrWhiteSpace(user.DataSouce.Total_balance_num) ? "0" : user.DataSouce.Total_balance_num;
-                user.Collection_Money = string.IsNullOrWhiteSpace(user.DataSouce.Total_balance_pay_fee) ? "0" : user.DataSouce.Total_balance_pay_fee;
-                user.Collection_Count = string.IsNullOrWhiteSpace(user.DataSouce.Total_balance_pay_num) ? "0" : user.DataSouce.Total_balance_pay_num;
-                user.Refund_Money = string.IsNullOrWhiteSpace(user.DataSouce.Total_balance_refund_fee) ? "0" : user.DataSouce.Total_balance_refund_fee;
-                user.Refund_Count = string.IsNullOrWhiteSpace(user.DataSouce.Total_balance_refund_num) ? "0" : user.DataSouce.Total_balance_refund_num;
+                user.TotalMoney = string.IsNullOrWhiteSpace(user.DataSouce.Total_balance_fee) ? emptyText : user.DataSouce.Total_balance_fee;
+                user.TotalCount = string.IsNullOrWhiteSpace(user.DataSouce.Total_balance_num) ? emptyText : user.DataSouce.Total_balance_num;
+                user.Collection_Money = string.IsNullOrWhiteSpace(user.DataSouce.Total_balance_pay_fee) ? emptyText : user.DataSouce.Total_balance_pay_fee;
+                user.Collection_Count = string.IsNullOrWhiteSpace(user.DataSouce.Total_balance_pay_num) ? emptyText : user.DataSouce.Total_balance_pay_num;
+                user.Refund_Money = string.IsNullOrWhiteSpace(user.DataSouce.Total_balance_refund_fee) ? emptyText : user.DataSouce.Total_balance_refund_fee;
+                user.Refund_Count = string.IsNullOrWhiteSpace(user.DataSouce.Total_balance_refund_num) ? emptyText : user.DataSouce.Total_balance_refund_num;
             }
             else
             {
                 //没有班结数据
-                user.TotalMoney = "0";
-                user.TotalCount = "0";
-                user.Collection_Money = "0";
-                user.Collection_Count = "0";
-                user.Refund_Money = "0";
-                user.Refund_Count = "0";
+                user.TotalMoney = emptyText;
+                user.TotalCount = emptyText;
+                user.Collection_Money = emptyText;
+                user.Collection_Count = emptyText;
+                user.Refund_Money = emptyText;
+                user.Refund_Count = emptyText;
             }
         }
 
         /// <summary>
-        /// The six figure properties below are private and start at "0", so every figure reads "0"
-        /// before any source is set. In this code only OnSouceChangeMethod writes them.
+        /// The six figure properties below are private and start at "0", the default of
+        /// EmptyFigureText, so every figure reads "0" until a source or another text is set. In this
+        /// code only OnSouceChangeMethod writes them.
         /// </summary>
         private static readonly DependencyProperty TotalMoneyProperty =
             DependencyProperty.Register("TotalMoney", typeof(string), typeof(TradeShifts), new PropertyMetadata("0"));
